Picking in the editor only gives the first node on a segment, so tools cannot list everything under the cursor or step to the node behind the current selection. Nodes to leave out must be passed as an array, and the frustum query cannot leave any out. We want to collect every node on a segment, step from a given node to the next one with wrap-around, and pass any sequence of nodes to leave out, in frustum queries too. Left-out nodes should also stay alive during the native call. Existing calls must keep their results.

The segment queries answer one question: which node does the native side report for the line from p0 to p1. The plain call wraps a single pointer and returns it. For a click on a crowded scene that is too little, because a tool that wants the wall behind the glass has no direct way to ask for it.

The parts for a better answer are already there. The overloads with an exclude array tell the native side to look past certain nodes, so asking again with each hit left out reveals the next one. Any tool could write that loop, but each would have to handle termination, node identity and the rebuilding of the array itself. It belongs next to the queries it repeats.

The exclude overloads have two awkward points of their own. They accept only Node[], so a tool holding its selection in a List or a set must convert it at each call. They also reduce each node to its bare Handle inside the argument list and read exclude.Length there, after which nothing in the method refers to the array. A HandleRef protects its wrapper during a call, but a bare IntPtr does not. If the caller passes a temporary array, the wrappers can become collectable while native code is still using their pointers. Whether that releases a native node depends on the wrapper class, which I have to check, but the cure is cheap: GC.KeepAlive on the array after the call.

I move the handle conversion into one private helper and let the four array overloads use it. It still starts with Select, so a null array still throws ArgumentNullException before any native call, and an empty one still sends length 0. The entry point chosen for each result type stays the same, and so does the order in which the handles and the intersection argument are evaluated.

For other collections I add overloads taking IEnumerable rather than widening the parameter of the existing ones. Widening would change the signatures that compiled callers bind to. With both present, an array argument still prefers Node[], because that conversion is more specific, while a list or a lazy query goes to the new overload. That overload copies the sequence with ToArray and hands it on, so the sequence is read once and KeepAlive acts on an array that really holds the nodes. Keeping a lazy query reachable would guarantee nothing about the nodes it once produced.

The query for all nodes on a segment is a loop over the array overload. Suppose a segment crosses A, B and C, and the native side reports them in that order. Today the plain call gives A and nothing more. Under the new code the calls carry exclude lengths 0, 1, 2 and 3, return A, B, C and null, and leave the collection holding A, B, C with a true result. If the segment hits nothing, the first call gives null, the collection ends up empty and the result is false.

The loop must not depend on perfect behaviour from the other side. If the native query ever returned a node that had been left out, a simple null check would spin forever. So I keep a set of handles, seeded with the caller's exclusions, and stop as soon as a returned handle is already in it. I compare handles rather than wrapper references because two wrappers may well stand for the same native node.

I describe the order as the order in which the native query gives the nodes up. That is probably nearest first, since a picking query would hardly return anything else, but these lines do not prove it, and a comment should not promise it.

The cost is one native call per node found plus one to learn that there are no more, with an exclude array that grows each time. For a click that is acceptable. For something run every frame over a dense scene it would not be, but the single-hit query remains for that. A dedicated native entry point would be faster, yet it means changing the wrapper library, and the managed side can deliver the behaviour alone.

Stepping to the next node builds on that list. Given the current node, I find its position by handle and take the following one modulo the count. With A, B, C on the segment, a current node of B has index 1 and gives C; a current node of C has index 2, and 3 modulo 3 is 0, so it gives A. A node that is not on the segment yields -1 from FindIndex, which leads to index 0 and so to the first node. A null current node takes the same path. The method remembers nothing between clicks; the caller passes its selection in, which suits a class that holds no state.

The frustum query takes its collection and a use_handlers flag, with no way to leave nodes out. Its native counterpart probably has no exclude parameter either, so I filter on the managed side: run the existing query into a temporary list, then copy across the nodes whose handles are not excluded. If the frustum yields A, B and C and the caller leaves out B, the collection ends as A and C. Reusing the existing method means the native array is still released in the one place that does it now.

For that new overload the result should describe what is left. If the frustum finds only B and B is left out, passing on the result of the inner query could say true beside an empty collection. So it returns true only when a node is actually added. The existing frustum overload keeps its own result, as its callers may rely on it.

Aliasing needs care. It is natural to pass the same list as both the output and the nodes to leave out, for instance to replace a selection with whatever else lies under the cursor. Both collecting queries therefore read the exclusions before they call Clear; the other order would silently empty the exclusions. A null output collection still fails at Clear, before any native query runs.

Tests need the native library or a scene that stands in for it. They should pin three overlapping nodes collected in order, wrap-around from the last to the first, a current node off the segment, a List and a lazy query as exclusions giving the same hit as the equal array, one list used as both output and exclusions, and a frustum whose only node is left out giving false. The Editor class that EngineLoopTests declares derives from EditorLogic and is a separate type, so it is unaffected. The remaining work is in comments: the header should explain how the collecting queries reach the native side, and the extern declaration should say that bare handles do not keep their nodes alive.

@@ -4,7 +4,10 @@
  * wrappers go out as HandleRef values from their GetSelf helpers. Native node pointers come back
  * through CreateUtils.GetNodeFromPtr, and strings cross in both directions through
  * Wrapper.UTF8Marshaler. The frustum query differs from the rest: it copies a native pointer array
- * into a caller-supplied collection and frees that array in a finally block.
+ * into a caller-supplied collection and frees that array in a finally block. The queries that
+ * collect every node on a segment forward through the excluding segment query, which they repeat
+ * with each hit left out until nothing more is found. Nodes to leave out can come from any
+ * sequence; it is read once, before the first native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,7 +103,9 @@
 		
 		/// <summary>
 		/// The exclude list crosses as a raw pointer array with an explicit length, because a plain
-		/// IntPtr[] carries no size to the native side.
+		/// IntPtr[] carries no size to the native side. Unlike a HandleRef, a bare handle in that
+		/// array does not keep its managed node alive, so the calling method has to do so until the
+		/// native call is over. The same holds for overloads _5 to _7.
 		/// </summary>
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		extern static IntPtr Editor_getIntersection_4(in dvec3 p0, in dvec3 p1, IntPtr[] exclude, int exclude_length);
@@ -125,6 +130,15 @@
 		#endregion
 
 		#region Internal functions
+
+		/// <summary>
+		/// Reduces each node to its bare native handle, in the order of the sequence. The result
+		/// does not keep the nodes alive. A null sequence throws ArgumentNullException from
+		/// Select.
+		/// </summary>
+		static private IntPtr[] GetHandles(IEnumerable<Dravorix.Node> nodes) {
+			return nodes.Select(x => Node.GetSelf(x).Handle).ToArray();
+		}
 
 		/// <summary>
 		/// The Internal* methods are thin forwarders; the public properties below are built on
@@ -211,6 +225,31 @@
 		}
 		static public Dravorix.Node GetIntersection(in dvec3 p0, in dvec3 p1) {
 			Dravorix.Node _result = CreateUtils.GetNodeFromPtr(Editor_getIntersection(in p0, in p1));
+			return _result;
+		}
+
+		/// <summary>
+		/// Returns the node that follows current on the segment, so that repeated picks at the same
+		/// spot step through everything there. After the last node it starts again at the first.
+		/// The first node is also the result when current is null or not on the segment; an empty
+		/// segment gives null.
+		/// </summary>
+		static public Dravorix.Node GetNextIntersection(in dvec3 p0, in dvec3 p1, Dravorix.Node current) {
+			Dravorix.Node _result = null;
+			List<Dravorix.Node> nodes = new List<Dravorix.Node>();
+			if (GetIntersections(in p0, in p1, nodes))
+			{
+				// An index of -1 stands for "not on the segment" and makes the first node the
+				// next one.
+				int index = -1;
+				if (current != null)
+				{
+					// Two wrappers can stand for one native node, so handles are compared.
+					IntPtr handle = Node.GetSelf(current).Handle;
+					index = nodes.FindIndex(x => Node.GetSelf(x).Handle == handle);
+				}
+				_result = nodes[(index + 1) % nodes.Count];
+			}
 			return _result;
 		}
 
@@ -236,22 +275,102 @@
 			// Each excluded node is reduced to its bare Handle; a null exclude array throws
 			// ArgumentNullException from Select before any native call, and an empty one sends
 			// length 0.
-			Dravorix.Node _result = CreateUtils.GetNodeFromPtr(Editor_getIntersection_4(in p0, in p1, exclude.Select(x => Node.GetSelf(x).Handle).ToArray(), exclude.Length));
+			IntPtr[] handles = GetHandles(exclude);
+			Dravorix.Node _result = CreateUtils.GetNodeFromPtr(Editor_getIntersection_4(in p0, in p1, handles, handles.Length));
+			// The handles do not hold the nodes, so the array stays reachable until the native
+			// call is over.
+			GC.KeepAlive(exclude);
+			return _result;
+		}
+
+		/// <summary>
+		/// Takes the nodes to leave out from any sequence. It is copied to an array before the
+		/// native call, so a lazy query is read only once.
+		/// </summary>
+		static public Dravorix.Node GetIntersection(in dvec3 p0, in dvec3 p1, IEnumerable<Dravorix.Node> exclude) {
+			Dravorix.Node _result = GetIntersection(in p0, in p1, exclude.ToArray());
 			return _result;
 		}
 		
 		static public Dravorix.Node GetIntersection(in dvec3 p0, in dvec3 p1, Dravorix.Node[] exclude, Dravorix.WorldIntersection intersection) {
-			Dravorix.Node _result = CreateUtils.GetNodeFromPtr(Editor_getIntersection_5(in p0, in p1, exclude.Select(x => Node.GetSelf(x).Handle).ToArray(), exclude.Length, WorldIntersection.GetSelf(intersection)));
+			IntPtr[] handles = GetHandles(exclude);
+			Dravorix.Node _result = CreateUtils.GetNodeFromPtr(Editor_getIntersection_5(in p0, in p1, handles, handles.Length, WorldIntersection.GetSelf(intersection)));
+			GC.KeepAlive(exclude);
+			return _result;
+		}
+
+		/// <summary>
+		/// Takes the nodes to leave out from any sequence, which is read once before the native
+		/// call.
+		/// </summary>
+		static public Dravorix.Node GetIntersection(in dvec3 p0, in dvec3 p1, IEnumerable<Dravorix.Node> exclude, Dravorix.WorldIntersection intersection) {
+			Dravorix.Node _result = GetIntersection(in p0, in p1, exclude.ToArray(), intersection);
 			return _result;
 		}
 		
 		static public Dravorix.Node GetIntersection(in dvec3 p0, in dvec3 p1, Dravorix.Node[] exclude, Dravorix.WorldIntersectionNormal intersection) {
-			Dravorix.Node _result = CreateUtils.GetNodeFromPtr(Editor_getIntersection_6(in p0, in p1, exclude.Select(x => Node.GetSelf(x).Handle).ToArray(), exclude.Length, WorldIntersection.GetSelf(intersection)));
+			IntPtr[] handles = GetHandles(exclude);
+			Dravorix.Node _result = CreateUtils.GetNodeFromPtr(Editor_getIntersection_6(in p0, in p1, handles, handles.Length, WorldIntersection.GetSelf(intersection)));
+			GC.KeepAlive(exclude);
+			return _result;
+		}
+
+		/// <summary>
+		/// Takes the nodes to leave out from any sequence, which is read once before the native
+		/// call.
+		/// </summary>
+		static public Dravorix.Node GetIntersection(in dvec3 p0, in dvec3 p1, IEnumerable<Dravorix.Node> exclude, Dravorix.WorldIntersectionNormal intersection) {
+			Dravorix.Node _result = GetIntersection(in p0, in p1, exclude.ToArray(), intersection);
 			return _result;
 		}
 		
 		static public Dravorix.Node GetIntersection(in dvec3 p0, in dvec3 p1, Dravorix.Node[] exclude, Dravorix.WorldIntersectionTexCoord intersection) {
-			Dravorix.Node _result = CreateUtils.GetNodeFromPtr(Editor_getIntersection_7(in p0, in p1, exclude.Select(x => Node.GetSelf(x).Handle).ToArray(), exclude.Length, WorldIntersection.GetSelf(intersection)));
+			IntPtr[] handles = GetHandles(exclude);
+			Dravorix.Node _result = CreateUtils.GetNodeFromPtr(Editor_getIntersection_7(in p0, in p1, handles, handles.Length, WorldIntersection.GetSelf(intersection)));
+			GC.KeepAlive(exclude);
+			return _result;
+		}
+
+		/// <summary>
+		/// Takes the nodes to leave out from any sequence, which is read once before the native
+		/// call.
+		/// </summary>
+		static public Dravorix.Node GetIntersection(in dvec3 p0, in dvec3 p1, IEnumerable<Dravorix.Node> exclude, Dravorix.WorldIntersectionTexCoord intersection) {
+			Dravorix.Node _result = GetIntersection(in p0, in p1, exclude.ToArray(), intersection);
+			return _result;
+		}
+
+		/// <summary>
+		/// Collects every node on the segment, in the order in which the native query gives them
+		/// up. The collection is cleared first. Returns true when at least one node is found.
+		/// </summary>
+		static public bool GetIntersections(in dvec3 p0, in dvec3 p1, ICollection<Dravorix.Node> nodes) {
+			bool _result = GetIntersections(in p0, in p1, nodes, Enumerable.Empty<Dravorix.Node>());
+			return _result;
+		}
+
+		/// <summary>
+		/// Collects every node on the segment except the given ones. This takes one native query
+		/// per node found, plus a last one that finds nothing more.
+		/// </summary>
+		static public bool GetIntersections(in dvec3 p0, in dvec3 p1, ICollection<Dravorix.Node> nodes, IEnumerable<Dravorix.Node> exclude) {
+			// The nodes to leave out are copied before Clear, because exclude may be the same
+			// collection as nodes or a query over it.
+			List<Dravorix.Node> skipped = exclude.ToList();
+			HashSet<IntPtr> seen = new HashSet<IntPtr>(GetHandles(skipped));
+			nodes.Clear();
+
+			bool _result = false;
+			Dravorix.Node node = GetIntersection(in p0, in p1, skipped.ToArray());
+			// Add returns false for a handle that is already left out, so the loop ends even if
+			// the native side reports such a node again.
+			while (node != null && seen.Add(Node.GetSelf(node).Handle))
+			{
+				nodes.Add(node);
+				skipped.Add(node);
+				_result = true;
+				node = GetIntersection(in p0, in p1, skipped.ToArray());
+			}
 			return _result;
 		}
 
@@ -289,6 +408,31 @@
 				DeleteUtils.delete_Node_array(nodes_ptr);
 			}
 		}
+
+		/// <summary>
+		/// The frustum query with the given nodes left out. Returns true when at least one node
+		/// remains, so the result always agrees with what the collection holds.
+		/// </summary>
+		static public bool GetIntersection(in WorldBoundFrustum bs, ICollection<Dravorix.Node> nodes, IEnumerable<Dravorix.Node> exclude, bool use_handlers) {
+			// The handles are read before Clear, because exclude may be the same collection as
+			// nodes or a query over it.
+			HashSet<IntPtr> excluded = new HashSet<IntPtr>(GetHandles(exclude));
+			nodes.Clear();
+
+			// The native frustum query takes no exclude list, so its results are filtered here.
+			List<Dravorix.Node> found = new List<Dravorix.Node>();
+			GetIntersection(in bs, found, use_handlers);
+
+			bool _result = false;
+			foreach (Dravorix.Node node in found)
+			{
+				if (excluded.Contains(Node.GetSelf(node).Handle))
+					continue;
+				nodes.Add(node);
+				_result = true;
+			}
+			return _result;
+		}
 		#endregion
 	}
 }
